AnonymousAsyncDisposable offers no way to call off its cleanup. Once a callback is wrapped, the only way to use it up is to dispose the instance, which runs it. Code that registers a rollback and then succeeds, or wants to pass the cleanup to another owner, has to keep its own flag inside the callback. Let the holder take the callback back unrun, at most once and safely against a concurrent dispose. Disposing afterwards should succeed and do nothing. Disposed should then report true, with a way to tell that case from an ordinary dispose.

The instance holds a single delegate in _action, and today DisposeAsync is the consumer that matters: it exchanges the field for null, and whoever gets the non-null value runs the callback. Everyone else receives _vtcs.ValueTask. That fits cleanup that must always happen, but not cleanup that is only wanted if something goes wrong. A holder who decides the callback is no longer needed has nothing to call except DisposeAsync, and that runs it.

The usual workaround is a captured boolean that the callback checks first. It works, but every user has to write it, and it loses the atomicity this type already provides. If one thread clears the flag while another disposes, the flag alone cannot say which side won. The exchange on _action answers exactly that question, so I want the new operation to use the same exchange rather than sit beside it.

So I add Detach, which swaps _action for null and returns what it found. A non-null result means the caller now owns the callback and nobody else will run it. A null result means DisposeAsync or an earlier Detach already took it. Returning the delegate instead of a bool costs nothing and covers the handover case as well: the caller can drop it, invoke it later or wrap it in a new instance. Since both methods compete for the same field, there is no interleaving in which the callback is both handed back and run by the instance.

The completion source is the part that is easy to forget. After a detach, DisposeAsync finds null and returns _vtcs.ValueTask, but no run will ever complete that source. An await using block around a detached instance would then hang at its closing brace. Detach therefore calls SetResult itself when it wins. The source is still completed only once, because only the party that received the delegate touches it, either after running the callback or on detaching.

Disposed needs a decision. It is computed from _action being null, so it becomes true after a detach too. I keep that, because the instance really is spent and code that checks the property before relying on the cleanup should not believe it is still pending. But someone may read Disposed as meaning that the callback has started, so I add Detached to separate the two cases and say so in the documentation. Making Disposed false after a detach would need a second state next to _action, and a reader could catch the two out of step.

Detached is backed by a volatile flag set after the exchange and before SetResult. There is a short window in which another thread can see Disposed as true and Detached still as false. I accept that, because the order gives a useful guarantee: anyone whose DisposeAsync completes because of a detach already sees Detached as true. The party that called Detach does not need the property at all, since the return value tells it the outcome.

Take an instance whose callback increments a counter from 0. Today, when the work succeeds and the await using block ends, the counter becomes 1, whatever the holder would prefer. With the new method, calling Detach before the end of the block returns the callback, the block completes normally and the counter stays 0, with Disposed and Detached both true. If DisposeAsync goes first, the counter is 1, Detach returns null and Detached stays false. A second Detach after a successful one also returns null, while Detached stays true.

Tests should pin those sequences, plus a detach attempted while the callback is still pending, which must return null and leave the running dispose to finish by itself. A dispose after a detach should be awaited with a time limit, since a missing SetResult would show up as a hang. Existing callers see no difference: AsyncDisposables creates its instances through AnonymousAsyncDisposable.Create, probably uses them only as IAsyncDisposable, and gets the same behaviour as long as nobody detaches. The header comment and the remark in DisposeAsync describe who can take the delegate, so both should mention the second taker.

@@ -2,8 +2,10 @@
  * Wraps a dispose callback so that it runs at most once. DisposeAsync atomically swaps the stored
  * delegate for null. The caller that gets the delegate runs it and records its outcome in a
  * completion source. Any other caller gets that source's ValueTask, so it completes or faults
- * together with the single run. Create returns this once-only wrapper, or, when repeated runs are
- * allowed, the struct that calls its callback every time.
+ * together with the single run. Detach takes the delegate in the same atomic way, but hands it back
+ * to its caller without running it and completes the source, so disposing afterwards does nothing.
+ * Create returns this once-only wrapper, or, when repeated runs are allowed, the struct that calls
+ * its callback every time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,19 +37,48 @@
     }
 
     /// <summary>
-    /// Gets value indicating whether this instance was disposed.
+    /// Gets value indicating whether this instance was disposed or detached, that is, whether it no
+    /// longer holds a callback to run. Use <see cref="Detached"/> to tell the two cases apart.
     /// </summary>
     public bool Disposed => Interlocked.CompareExchange(ref _action, null, null) is null;
 
+    /// <summary>
+    /// Gets value indicating whether the callback was handed back by <see cref="Detach"/> and so was
+    /// never run by this instance.
+    /// </summary>
+    public bool Detached => _detached;
+
     public ValueTask DisposeAsync()
     {
-        // Only one caller can take a non-null delegate here. From this point Disposed reports
-        // true, even while the callback is still running.
+        // Only one caller, here or in Detach, can take the non-null delegate. From this point
+        // Disposed reports true, even while the callback is still running.
         var action = Interlocked.Exchange(ref _action, null);
         return
             action is not null ?
                 DisposeAsyncOnce(action)
               : _vtcs.ValueTask;
+    }
+
+    /// <summary>
+    /// Hands the callback back to the caller without running it. Afterwards
+    /// <see cref="DisposeAsync"/> completes successfully and does nothing.
+    /// </summary>
+    /// <returns>
+    /// The callback, which is now the caller's responsibility, or null when it was already taken by
+    /// <see cref="DisposeAsync"/> or by an earlier call to this method.
+    /// </returns>
+    public Func<ValueTask>? Detach()
+    {
+        var action = Interlocked.Exchange(ref _action, null);
+        if (action is not null)
+        {
+            // Set before the source completes, so whoever it releases already sees Detached as true.
+            _detached = true;
+            // No run will complete the source any more; without this DisposeAsync would never finish.
+            _vtcs.SetResult();
+        }
+
+        return action;
     }
 
     private async ValueTask DisposeAsyncOnce(Func<ValueTask> action)
@@ -72,5 +103,6 @@
     /// </summary>
     public static readonly IAsyncDisposable NoOp = default(AnonymousUncheckedAsyncDisposable);
     private Func<ValueTask>? _action;
+    private volatile bool _detached;
     private ValueTaskCompletionSource _vtcs = new();
 }
